While the georeferencing form is open, every mouse press on the map is sent to it as a control point, whatever the button. Right and middle clicks therefore add points nobody meant to pick. The press is also never marked as handled, so the map's own tool probably still acts on it. A zoom or pan can shift the view between two picked points. Only left clicks should count as points, and those clicks should not reach the map. When the plugin is unloaded, the form should close rather than stay open with no map clicks arriving.

Today MapMouseDown checks just one thing: that mPublics.g_georef_form is non-null and not disposed. If so, it turns the pixel x and y into projected coordinates with mPublics.g_MW.View.PixelToProj and hands them to NotifyMapClick. The Button and Shift parameters are never looked at. The Handled parameter is never written. MapMouseUp and MapDragFinished are empty bodies.

The first problem is the button. The host passes the pressed button into MapMouseDown. MapWindow probably reports it in the usual ActiveX style, where 1 is the left button, 2 the right and 4 the middle. Because the code ignores it, a right click meant to open a context menu, or a middle click meant to pan, is stored by the georeferencing form as a control point. For a tool where every point is paired with an image coordinate, a stray point means the user has to find it and delete it, or start over.

The second problem is Handled. The host asks every plugin whether it consumed the event and probably skips its own default handling of the active cursor mode (zoom, pan, select) when one says yes. We never say yes. So with the form open and the map in zoom-in mode, one left click both records a point and zooms the map. The next click is then taken under a different extent. The projected coordinates are still correct for what is under the cursor, but the user is no longer looking at what they expected. A drag that starts on a picked point can also finish as a zoom rectangle or a selection, which MapDragFinished currently lets through untouched.

The third problem is Terminate. It only destroys the menus. A modeless georeferencing form stays on screen after the plugin is unloaded. No map clicks are forwarded to it any more, so the user can keep "picking" points that never arrive. The form is part of this plugin's capture session, and ending the plugin should end that session.

Here is the fix. I add a small private predicate that wraps the existing open-form check (non-null and not IsDisposed), so MapMouseDown and Terminate test it the same way. I add a constant for the left-button value so the comparison does not read as a bare 1. I also add an instance flag that records whether the most recent press was taken as a georeferencing point. MapMouseDown clears the flag first. It returns early unless the button is the left one and the form is open. Otherwise it forwards the point exactly as today, then sets the flag and Handled to true. MapMouseUp sets Handled when the flag is set. MapDragFinished does the same and then clears the flag, since a drag finish closes out that gesture.

I do not clear the flag in MapMouseUp. The order in which the host fires mouse-up and drag-finished after a drag is probably fixed, but I would rather not depend on it. If mouse-up cleared the flag and drag-finished came after it, the drag would leak through to the map. Resetting the flag at the start of each MapMouseDown is enough to keep it from going stale. A press that is not a georeferencing point always leaves it false, so later releases and drags are left alone.

One alternative is to keep forwarding every button and let the form sort out which clicks matter. But the form only receives projected coordinates through NotifyMapClick, so it has no button to sort on. Changing that method's signature would also touch another class for no gain. Deciding here, where the button is known, is simpler. Another alternative is to switch the map's cursor mode to none while the form is open. That would need us to save and restore the user's mode, and it would break panning with other buttons. Setting Handled only for the events we actually use is the narrower change.

I leave Shift out of the condition. A shift-modified left click on a visible map position is still a sensible point to capture. Filtering it would be a separate decision about key bindings, not a fix for the wrong-button problem.

In Terminate, I close the form through the same predicate before the menus are destroyed. I also reset the press flag. The form is presumably a Windows Forms Form, as its IsDisposed check suggests, so Close is available. For a modeless form, Close also disposes it, and any later open check then fails on IsDisposed. I do not null out the shared reference. Disposal is already what the existing check keys on, and other code probably assigns that reference when the form is opened. The existing reliance on Initialize having created g_MWMenus stays as it is, with its comment.

Two examples. Take a left click, Button 1, at pixel (120, 80) with the form open and the map in zoom-in mode. Today the form receives the projected point for that pixel, Handled stays false, and the host probably zooms in around it as well. With the change, the form receives the same projected point, Handled becomes true, the flag is set, the following mouse-up is also marked handled, and the map stays where it was. Now take a right click, Button 2, at the same pixel. Today it is forwarded and becomes a point. With the change, MapMouseDown clears the flag and returns at once. NotifyMapClick is not called, Handled keeps whatever value it came in with, and the host does whatever it normally does with a right click.

With the form closed, nothing changes from today. The predicate is false, nothing is forwarded, Handled is not touched, and the flag stays false, so mouse-up and drag-finished leave Handled alone too. Menu handling in ItemClicked and the setup in Initialize are untouched.

The header comment currently says map clicks go to the georeferencing form while it is open and that Terminate removes the menus. Both statements need updating: only left clicks go to the form, they are consumed along with their release and drag, and Terminate now closes the form first. I rewrite that part so it describes the new behaviour.

A test driven through the plugin host used in the existing tests should pin these cases down. With a georeferencing form open, MapMouseDown with Button 1 should reach NotifyMapClick and return Handled true, and the next MapMouseUp should also return Handled true. MapMouseDown with Button 2 should not reach the form and should leave Handled false, and so should the MapMouseUp after it. MapDragFinished after a left press should be handled, and one after a right press should not. After Terminate, the form should report IsDisposed.

@@ -1,9 +1,11 @@
 /*
  * Acts as a MapWindow plugin that puts its tools into the host's menus and forwards host events to
  * them. Initialize stores the host, its main form and a menu helper in the shared mPublics fields,
- * so it must run before ItemClicked or Terminate use that helper. Menu clicks go to the helper,
- * and map clicks go to the georeferencing form while it is open. Terminate removes the menus
- * again, and most of the other host callbacks do nothing.
+ * so it must run before ItemClicked or Terminate use that helper. Menu clicks go to the helper.
+ * While the georeferencing form is open, left clicks on the map go to it as control points and
+ * are marked handled, together with the matching mouse-up and any drag they start, so the map's
+ * own tools do not act on them. Terminate closes that form and removes the menus again, and most
+ * of the other host callbacks do nothing.
  */
 using MapWinGIS;
 
@@ -41,6 +43,19 @@
                 return "Raster tools for Fuzzy logic analysis";
             }
         }
+        // The host reports the left mouse button as 1; other buttons keep their normal meaning
+        // on the map even while the georeferencing form is open.
+        private const int LeftButton = 1;
+
+        // Set when the last mouse-down was taken as a georeferencing point, so the release and
+        // any drag started by that press are kept from the map as well.
+        private bool mGeorefPressActive = false;
+
+        private static bool IsGeorefFormOpen()
+        {
+            return mPublics.g_georef_form != null && !mPublics.g_georef_form.IsDisposed;
+        }
+
         [CLSCompliant(false)]
         public void Initialize(MapWindow.Interfaces.IMapWin MapWin, int ParentHandle)
         {
@@ -92,6 +107,12 @@
 
         public void MapDragFinished(System.Drawing.Rectangle Bounds, ref bool Handled)
         {
+            // A drag that began on a georeferencing point must not zoom or select on the map.
+            if (mGeorefPressActive)
+            {
+                Handled = true;
+                mGeorefPressActive = false;
+            }
         }
 
         public void MapExtentsChanged()
@@ -100,15 +121,23 @@
 
         public void MapMouseDown(int Button, int Shift, int x, int y, ref bool Handled)
         {
-            // While the georeferencing form is open, pass map clicks to it in map coordinates.
-            if (mPublics.g_georef_form != null && !mPublics.g_georef_form.IsDisposed)
-            {
-                double projX = 0, projY = 0;
-                // PixelToProj writes the map-projection coordinates of the clicked screen pixel
-                // into projX and projY.
-                mPublics.g_MW.View.PixelToProj(x, y, ref projX, ref projY);
-                mPublics.g_georef_form.NotifyMapClick(projX, projY);
-            }
+            // While the georeferencing form is open, left clicks on the map are its control
+            // points and are passed to it in map coordinates. Other buttons are left to the map.
+            mGeorefPressActive = false;
+            if (Button != LeftButton || !IsGeorefFormOpen())
+            {
+                return;
+            }
+
+            double projX = 0, projY = 0;
+            // PixelToProj writes the map-projection coordinates of the clicked screen pixel
+            // into projX and projY.
+            mPublics.g_MW.View.PixelToProj(x, y, ref projX, ref projY);
+            mPublics.g_georef_form.NotifyMapClick(projX, projY);
+
+            // The click has been used as a point, so the host must not also zoom, pan or select.
+            mGeorefPressActive = true;
+            Handled = true;
         }
 
         public void MapMouseMove(int ScreenX, int ScreenY, ref bool Handled)
@@ -117,6 +146,11 @@
 
         public void MapMouseUp(int Button, int Shift, int x, int y, ref bool Handled)
         {
+            // The release of a press taken as a georeferencing point is kept from the map too.
+            if (mGeorefPressActive)
+            {
+                Handled = true;
+            }
         }
 
         public void Message(string msg, ref bool Handled)
@@ -149,6 +183,13 @@
         }
         public void Terminate()
         {
+            // Once the plugin is gone nothing forwards map clicks to the georeferencing form, so
+            // close it rather than leave it open picking points that never arrive.
+            if (IsGeorefFormOpen())
+            {
+                mPublics.g_georef_form.Close();
+            }
+            mGeorefPressActive = false;
             // This depends on Initialize having created g_MWMenus.
             mPublics.g_MWMenus.DestroyMenus();
         }
